Five of the boss's shell waves send all three of their shells down a single lane: `FireShellWave05`, `FireShellWave09`, `FireShellWave18`, `FireShellWave26` and the one fired by `Begine`. Each spells that lane out three times, along with any collision type, flag or position that all three shells share. Retargeting such a wave means three matching changes, and missing one splits it across lanes without any error. We want each value shared by a whole wave to be stated once in that wave. What spawns, where and in which order must stay exactly as it is today.

The weakness is repetition that carries meaning. In each of these five waves the lane belongs to the wave, because all three shells go the same way, yet the code only expresses it as three separate literals that happen to agree. The comments above them already treat it as one fact: `FireShellWave05` is described as using the Right lane throughout, `FireShellWave18` as using the Left lane and `UnitCollision`. The code should say that as directly as the comments do.

`FireShellWave09` shows what goes wrong. Today it spawns shells at (387, 593), (1270, 1053) and (1309, 1980), each with `true` and `SpawnLane.Right`. If someone moves the wave to the left and updates only the first two calls, the third still goes to the Right lane. That compiles, raises nothing, and is only noticed by watching the fight. With one `lane` local feeding all three calls, the same intention is a single change and all three shells move together. Left at their present values, the calls receive `true` and `SpawnLane.Right` three times, as they do now.

I take a simple rule for what gets lifted out: a lane, collision type, flag or position becomes a local only when all three shells of the wave use it. For `FireShellWave05` and `FireShellWave09` that is the lane and the flag. For `FireShellWave18` it is the lane and the collision type, since its flags run `true`, `false`, `true`. For `FireShellWave26` it is the lane alone, because its collision types run hero, unit, hero and its flag is `false` on the first shell only. For `Begine` it is all four.

The two integers stay as literals, even where they repeat. `FireShellWave05` passes 1 as the second argument every time, and `Begine` passes 0 every time, but nothing in these lines says what that number stands for. Any name I gave it would be a guess, and a wrong name is worse than a bare number. The boolean has the same problem to a lesser degree, so I call it `flag`, the word the comments already use, and claim nothing more about it.

I consider a shared helper that takes three points and spawns a whole wave, but the waves do not agree on how they spawn. `FireShellWave05` uses `SpawnShellAtPoint` three times, `Begine` uses `SpawnShellAt` three times, and the other three mix the two calls. A helper would need to be told which call to use for each shell, plus the integers, and would end up harder to read than the three calls it replaces. Locals keep each call visible with the arguments that really differ.

A loop is tempting in `Begine`, where the first argument simply runs 1, 2, 3. I leave the three calls written out. They match the shape of the other waves, and someone who later wants to replace just one of those shells can do it without unrolling anything. The position is the value most worth naming there, because (-0.7, 3) is typed three times today and the stacking of the shells depends on all three copies agreeing.

Where the locals of `Begine` live matters a little. Its wave sits inside the delegate handed to `DelayedCallback` with 0.4. If I declared the locals in the method body, before that call, the delegate would have to capture them, and that means an extra closure object on every run. Declared inside the delegate they are ordinary locals created when the callback fires, so I put them there and say why in the comment. Otherwise this work is about upkeep, not speed: passing a local instead of a literal costs nothing worth measuring.

I use `var` for the locals. The types follow from the right-hand side, and each value reaches the spawn call with the same type the literal expression has now. `Vector2` is a struct, so passing the one `point` three times hands each call its own copy. Even if a spawn helper adjusts its parameter internally, the next shell still starts from (-0.7, 3). None of the locals is reassigned between calls, so the order of the calls remains the only sequence that matters.

The comments need a light touch. Those on the four wave methods should say that the lane is set once, so the next person knows where to change it, and should keep their useful remarks, such as the last two calls of `FireShellWave09` differing only in position. The comment in `Begine` keeps its point about the fractional position next to the whole-number coordinates of the wave methods.

A test should pin the exact calls: helper, integers, position, collision type, flag and lane, in order. For `FireShellWave26` that is (1753, 845) with hero collision and `false`, then (823, 376) with unit collision and `true`, then (1657, 732) with hero collision and `true`, all on the Right lane. For `Begine` it is first arguments 1, 2 and 3 at (-0.7, 3). Recording the calls probably requires a stand-in for the inherited spawn helpers; failing that, comparing each wave's arguments by eye is feasible at this size.

@@ -181,14 +181,18 @@
 
 
 		/// <summary>
-		/// All three use SpawnShellAtPoint with second argument 1, flag false and the Right lane;
-		/// only first argument, collision type and position vary.
+		/// Single-lane wave: lane and flag are set once for all three shells. All three use
+		/// SpawnShellAtPoint with second argument 1; only first argument, collision type and
+		/// position vary.
 		/// </summary>
 		private void FireShellWave05()
 		{
-			SpawnShellAtPoint(0, 1, new Vector2(1273f, 1599f), CollisionType.HeroCollision, false, SpawnLane.Right);
-			SpawnShellAtPoint(0, 1, new Vector2(1758f, 138f), CollisionType.UnitCollision, false, SpawnLane.Right);
-			SpawnShellAtPoint(4, 1, new Vector2(527f, 1227f), CollisionType.UnitCollision, false, SpawnLane.Right);
+			var lane = SpawnLane.Right;
+			var flag = false;
+
+			SpawnShellAtPoint(0, 1, new Vector2(1273f, 1599f), CollisionType.HeroCollision, flag, lane);
+			SpawnShellAtPoint(0, 1, new Vector2(1758f, 138f), CollisionType.UnitCollision, flag, lane);
+			SpawnShellAtPoint(4, 1, new Vector2(527f, 1227f), CollisionType.UnitCollision, flag, lane);
 		}
 
 		/// <summary>
@@ -263,13 +267,17 @@
 
 
 		/// <summary>
-		/// The last two calls match in every argument except position.
+		/// Single-lane wave: lane and flag are set once for all three shells. The last two calls
+		/// match in every argument except position.
 		/// </summary>
 		private void FireShellWave09()
 		{
-			SpawnShellAt(0, 0, new Vector2(387f, 593f), CollisionType.HeroCollision, true, SpawnLane.Right);
-			SpawnShellAtPoint(8, 1, new Vector2(1270f, 1053f), CollisionType.UnitCollision, true, SpawnLane.Right);
-			SpawnShellAtPoint(8, 1, new Vector2(1309f, 1980f), CollisionType.UnitCollision, true, SpawnLane.Right);
+			var lane = SpawnLane.Right;
+			var flag = true;
+
+			SpawnShellAt(0, 0, new Vector2(387f, 593f), CollisionType.HeroCollision, flag, lane);
+			SpawnShellAtPoint(8, 1, new Vector2(1270f, 1053f), CollisionType.UnitCollision, flag, lane);
+			SpawnShellAtPoint(8, 1, new Vector2(1309f, 1980f), CollisionType.UnitCollision, flag, lane);
 		}
 
 
@@ -391,13 +399,16 @@
 		}
 
 		/// <summary>
-		/// All three shells use the Left lane and UnitCollision.
+		/// Single-lane wave: the Left lane and UnitCollision are set once for all three shells.
 		/// </summary>
 		private void FireShellWave18()
 		{
-			SpawnShellAtPoint(0, 0, new Vector2(1706f, 675f), CollisionType.UnitCollision, true, SpawnLane.Left);
-			SpawnShellAt(2, 1, new Vector2(1044f, 1738f), CollisionType.UnitCollision, false, SpawnLane.Left);
-			SpawnShellAt(4, 1, new Vector2(108f, 497f), CollisionType.UnitCollision, true, SpawnLane.Left);
+			var lane = SpawnLane.Left;
+			var collision = CollisionType.UnitCollision;
+
+			SpawnShellAtPoint(0, 0, new Vector2(1706f, 675f), collision, true, lane);
+			SpawnShellAt(2, 1, new Vector2(1044f, 1738f), collision, false, lane);
+			SpawnShellAt(4, 1, new Vector2(108f, 497f), collision, true, lane);
 		}
 
 
@@ -513,10 +524,16 @@
 			{
 				// All three shells get the same position (-0.7, 3), collision, flag and lane; only
 				// the first argument differs (1, 2, then 3). Every wave method instead uses
-				// whole-number coordinates from 2 to 1993.
-				SpawnShellAt(1, 0, new Vector2(-0.7F, 3), CollisionType.HeroCollision, false, SpawnLane.Right);
-				SpawnShellAt(2, 0, new Vector2(-0.7F, 3), CollisionType.HeroCollision, false, SpawnLane.Right);
-				SpawnShellAt(3, 0, new Vector2(-0.7F, 3), CollisionType.HeroCollision, false, SpawnLane.Right);
+				// whole-number coordinates from 2 to 1993. The shared values are declared in here
+				// so that the delegate does not have to capture them.
+				var point = new Vector2(-0.7F, 3);
+				var collision = CollisionType.HeroCollision;
+				var flag = false;
+				var lane = SpawnLane.Right;
+
+				SpawnShellAt(1, 0, point, collision, flag, lane);
+				SpawnShellAt(2, 0, point, collision, flag, lane);
+				SpawnShellAt(3, 0, point, collision, flag, lane);
 			});
 		}
 		/// <summary>
@@ -545,14 +562,16 @@
 		}
 
 		/// <summary>
-		/// Shared by Barrage and Siege; every shell uses the Right lane, and the two SpawnShellAt
-		/// calls repeat first argument 7.
+		/// Shared by Barrage and Siege. Single-lane wave: the lane is set once for all three
+		/// shells, and the two SpawnShellAt calls repeat first argument 7.
 		/// </summary>
 		private void FireShellWave26()
 		{
-			SpawnShellAtPoint(0, 1, new Vector2(1753f, 845f), CollisionType.HeroCollision, false, SpawnLane.Right);
-			SpawnShellAt(7, 0, new Vector2(823f, 376f), CollisionType.UnitCollision, true, SpawnLane.Right);
-			SpawnShellAt(7, 0, new Vector2(1657f, 732f), CollisionType.HeroCollision, true, SpawnLane.Right);
+			var lane = SpawnLane.Right;
+
+			SpawnShellAtPoint(0, 1, new Vector2(1753f, 845f), CollisionType.HeroCollision, false, lane);
+			SpawnShellAt(7, 0, new Vector2(823f, 376f), CollisionType.UnitCollision, true, lane);
+			SpawnShellAt(7, 0, new Vector2(1657f, 732f), CollisionType.HeroCollision, true, lane);
 		}
 		/// <summary>
 		/// Two shells go to the Right lane and one to the Left, all with flag false.
